The My Notes checkbox and the category/subcategory filter on the issues list ignore each other. If I check My Notes and click View for a category, the notes grid shows every note in that category, including notes assigned to other people. If I then check or uncheck the box, the category is dropped and the grid shows all my notes or all notes. On a shared inbox this makes it hard to see only my own reminders for one area. The notes grid should apply both filters together, however they are set and in whatever order.

Today the notes grid has two unrelated ways of being filled. button_View_Click filters NotesList by selectedcategory, selected_SubCategory or both, and never checks Checkbox_MyNotes. Checkbox_MyNotes_Checked swaps the whole grid to MyNotesList, or back to NotesList, and never checks the category or subcategory fields. So whichever control the user touched last wins, and the other filter is silently lost. MyNotesList is built once in Initialize_View from NotesList, keeping the assigned-user match and the newest-first order, so the data for combining both filters is already in memory.

Here is an example. Say the logged-in user's ID is 5 and the notes are A (category 2, user 5), B (category 2, user 7) and C (category 3, user 5). If the user picks category 2, checks My Notes and clicks View, the grid shows A and B today, and B belongs to someone else. If the user then unchecks and rechecks the box, the grid shows A and C, and the category is gone. After the change, both sequences show only A. Unchecking the box while category 2 is chosen shows A and B.

I want one place that decides which notes belong in the grid, and both entry points should use it. A private helper that starts from MyNotesList when the box is checked, and from NotesList otherwise, then narrows by each selection field that is not -1, covers every case. The three branches of button_View_Click differ only in which fields they test, so I can replace their notes lines with the same call. The helper applies only the fields that are set, so each branch gets the same result it computes today when the box is unchecked. I leave the issues lines alone, because My Notes is about notes only.

I considered adding the checkbox test inside each of the three View branches and inside the checkbox handler as well. That would copy the same four-way condition into four spots, and they would drift apart. Another option is to filter MyNotesList inside the View branches only, but then toggling the box after View would still drop the category, which is half the problem.

The checkbox handler keeps its existing fallback. When the box is checked but the user has no assigned notes, it uses all notes rather than an empty grid, and the helper does the same thing before narrowing by category. The helper returns a list, so the grid no longer holds a lazy query. That is harmless, since NotesList and MyNotesList are fixed for the life of the page.

There are edge cases to think about. The combo box handlers write selectedcategory and selected_SubCategory as soon as the user picks an item, before View is clicked. So toggling the box right after picking a category but before clicking View applies that category to the notes grid, while the issues grid keeps its current contents. I accept that, because it matches what the combos already record. After a status is picked, ListBox_Status_SelectionChanged resets both fields to -1, so toggling the box then shows exactly what it shows today, all notes or my notes. Button_Reset_Click clears the grids and fields and does not touch the checkbox, so its behaviour is unchanged. View with neither category nor subcategory chosen still runs no branch and leaves both grids empty. The handler probably serves both Checked and Unchecked in the XAML, and it reads IsChecked.Value as before.

The comment in Initialize_View that says MyNotesList is used by the My Notes checkbox needs to mention View as well. The checkbox handler's comment also needs to say that the chosen category and subcategory now narrow the notes.

A test should pin down four things. With the box checked, View for a category shows only the user's notes in that category. Toggling the box after View keeps the category. With the box unchecked, View gives the same notes as today. A user with no assigned notes still sees every note in the category.

@@ -105,7 +105,7 @@
             NotesList = NoteTable.OrderByDescending(c => c.DateCreated).ToList();
 
             // Notes whose assigned user ID equals the logged-in user's ID, used by the My Notes
-            // checkbox.
+            // checkbox and by the View button while that box is checked.
             MyNotesList = NotesList.Where(c => c.Assigned_User_Id == MainWindow.Get_App_Controller().User.ID).ToList(); 
             
             // This must run after IssuesList is filled, because it counts issues per status from
@@ -187,21 +187,49 @@
 
                 // With neither a category nor a subcategory chosen, no branch runs and both grids
                 // stay empty.
+                // The notes grid also honours the My Notes checkbox through Get_Filtered_Notes.
                 if (selectedcategory != -1 && selected_SubCategory == -1)
                 {
                     DataGrid_Issues.ItemsSource = IssuesList.Where(c => c.Category_Id == selectedcategory);
-                    DataGrid_Notes.ItemsSource = NotesList.Where(c => c.Category_Id == selectedcategory); 
+                    DataGrid_Notes.ItemsSource = Get_Filtered_Notes(); 
                 }
                 else if (selectedcategory == -1 && selected_SubCategory != -1)
                 {
                     DataGrid_Issues.ItemsSource = IssuesList.Where(c => c.SubCategory_Id == selected_SubCategory);
-                    DataGrid_Notes.ItemsSource = NotesList.Where(c => c.SubCategory_Id == selected_SubCategory); 
+                    DataGrid_Notes.ItemsSource = Get_Filtered_Notes(); 
                 }
                 else if (selectedcategory != -1 && selected_SubCategory != -1)
                 {
                     DataGrid_Issues.ItemsSource = IssuesList.Where(c => c.Category_Id == selectedcategory && c.SubCategory_Id == selected_SubCategory);
-                    DataGrid_Notes.ItemsSource = NotesList.Where(c => c.Category_Id == selectedcategory && c.SubCategory_Id == selected_SubCategory); 
-                }
+                    DataGrid_Notes.ItemsSource = Get_Filtered_Notes(); 
+                }
+        }
+
+        /// <summary>
+        /// Notes for the notes grid under the current filters: the user's own notes when My Notes is
+        /// checked and at least one exists, otherwise every note, then narrowed by whichever of the
+        /// category and subcategory IDs is not -1. The newest-first order is kept.
+        /// </summary>
+        private List<DatabaseDataSet.NotesRow> Get_Filtered_Notes()
+        {
+            IEnumerable<DatabaseDataSet.NotesRow> notes = NotesList;
+
+            if (Checkbox_MyNotes.IsChecked.Value && MyNotesList.Count > 0)
+            {
+                notes = MyNotesList;
+            }
+
+            if (selectedcategory != -1)
+            {
+                notes = notes.Where(c => c.Category_Id == selectedcategory);
+            }
+
+            if (selected_SubCategory != -1)
+            {
+                notes = notes.Where(c => c.SubCategory_Id == selected_SubCategory);
+            }
+
+            return notes.ToList();
         }
 
         private void combobox_Categories_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -339,15 +367,9 @@
         private void Checkbox_MyNotes_Checked(object sender, RoutedEventArgs e)
         {
             // The user's own notes are shown only when the box is checked and at least one exists;
-            // otherwise every note is shown, newest first.
-            if (Checkbox_MyNotes.IsChecked.Value && MyNotesList.Count > 0)
-            {
-                DataGrid_Notes.ItemsSource = MyNotesList;
-            }
-            else
-            {
-                DataGrid_Notes.ItemsSource = NotesList; 
-            }
+            // otherwise every note is shown, newest first. Either set is narrowed by the category and
+            // subcategory currently chosen.
+            DataGrid_Notes.ItemsSource = Get_Filtered_Notes();
                 
         }
 
